When the countdown on a category achievement ends, the button can be clicked again but never gets its look back. The logo comes back as solid black, the background keeps the neutral locked color and the progress arc stays empty. Setting the achievement info again during the countdown also paints over the locked look while the button is still locked.

A button whose wait is over should show the logo color, background and progress it should have when unlocked. A button refreshed during the wait should keep looking locked, then come back in the refreshed colors.

When a category achievement still has time remaining, Start empties the arc, paints the background with Constants.AchievementButtonDefualtColor and sets the logo to new Color(0, 0, 0, 0.4f). That last assignment replaces all four channels, not only the alpha. From then on neither the logo nor the background holds the color it had before, though Arc.color still carries the logo color that SetInfo passed to SetArc.

Update tries to reverse this when GetAchievementRemainingTime drops to zero or below, but it only rebuilds the logo color from its own current r, g and b with an alpha of 1. Those channels are already zero, so the result is opaque black. The background and the arc are not touched at all in that branch, so both keep the values the lock gave them.

Take a logo of (0.9, 0.5, 0.2, 1), a background of (0.2, 0.4, 0.6, 1) and a Percent of 0.75. Today, after the lock and the expiry, the logo is (0, 0, 0, 1), the background is still the default lock color and fillAmount is 0. With the lock remembering the two colors, the same sequence ends with the logo at (0.9, 0.5, 0.2, 1), the background at (0.2, 0.4, 0.6, 1) and the arc filled to 0.75 in the logo color, provided Percent has not moved in between.

The cheapest idea is to keep r, g and b when locking and change only the alpha. That would cure the black logo but alter how a locked button looks, and it does nothing for the background or the arc. I want the locked look to stay exactly as it is, so the colors have to be stored somewhere. Working them out again from the id at expiry is the other candidate, but a button may be showing colors that came with its prefab, and no id lookup would give those back. Remembering what was on screen covers both cases.

So I put locking and releasing into a pair of private methods, LockWithTimer and ReleaseTimerLock, with two Color fields between them. The lock stores the colors before painting over them, and the release puts them back. The arc needs no field of its own: SetArc already fills from achievement.Percent, so calling it with the restored logo color gives a correct arc and picks up any progress made during the wait. The logo's alpha also comes from the stored color rather than a fixed 1, which is the same thing for an opaque logo and more faithful for any other.

The trap is locking twice. If the lock runs on a button that is already counting down, the colors on screen are the locked ones, and storing them would bring the original fault back in a new form. The method therefore stores them only while timerOn is false. Claiming through AchievementDescription probably leads back to the same lock, so I do not want correctness to depend on how often it is entered.

SetInfo is the other half. It ends with SetArc(Logo.color) whatever timerOn says, so a call during the countdown refills the arc of a button that is still not interactable. It would also leave the stored colors belonging to the earlier info. I release the lock before the new achievement is taken in, which puts the real colors back for SetInfo to work from, and lock again after SetArc, which stores the fresh ones. The release runs SetArc against the old achievement for a moment, but that is harmless because the final call overwrites it.

For that second lock I call the method directly instead of running Start again. If the time happened to run out between two frames, Start would take its other branch and leave timerOn false, and Update would then never reach Achievements.CheckCategoryAchievement(-1). Locking directly leaves the expiry to Update, which releases the button and runs the check as usual. It also means a button given a different type of achievement mid-countdown stays locked until the time ends, as it does now. Whether that should end the lock early is a separate question.

In Update the order stays the same: the button is released first and the category check follows. If that check changes the Percent of this same achievement, the arc would show the earlier value until the next SetInfo. I still have to check whether it does, but it is no worse than the empty arc of today.

A test should lock a category button, let the time run out and compare Logo.color, Background.color and Arc.fillAmount with their values before the lock. A second should call SetInfo during the countdown and assert that the arc is empty, the button is not interactable and the timer is active, then that expiry shows the new colors. The existing expectations, that Timer is active, the button is not interactable and the text starts with "00:59:", should hold unchanged.

@@ -21,6 +21,10 @@
     /// </summary>
     int ID = -1;
     bool timerOn=false;
+    /// <summary>
+    /// Colors the button had before LockWithTimer painted over them. Only valid while timerOn is true.
+    /// </summary>
+    Color unlockedBackground, unlockedLogo;
     AchievementNode achievement;
     
     /// <summary>
@@ -37,22 +41,48 @@
         Arc.color = color;
     }
 
+    /// <summary>
+    /// Locks the button and shows the countdown: the arc is emptied, the background is reset and
+    /// the logo turns black at 40% alpha. The colors they replace are kept for ReleaseTimerLock.
+    /// </summary>
+    private void LockWithTimer()
+    {
+        // A button that is already locked shows the locked colors, which must not be stored.
+        if (!timerOn)
+        {
+            unlockedBackground = Background.color;
+            unlockedLogo = Logo.color;
+        }
+        timerOn = true;
+        button.interactable = false;
+        Timer.gameObject.SetActive(true);
+        Arc.fillAmount = 0;
+        Background.color = Constants.AchievementButtonDefualtColor;
+        Logo.color = new Color(0, 0, 0, 0.4f);
+    }
+
+    /// <summary>
+    /// Undoes LockWithTimer: hides the countdown, puts the stored colors back and redraws the arc.
+    /// </summary>
+    private void ReleaseTimerLock()
+    {
+        timerOn = false;
+        button.interactable = true;
+        Timer.gameObject.SetActive(false);
+        Background.color = unlockedBackground;
+        Logo.color = unlockedLogo;
+        SetArc(unlockedLogo);
+    }
+
     void Start()
     {
         if (achievement.Type == AchivementType.Category)
         {
-            // While time remains, the category button is locked: the arc is emptied, the
-            // background is reset and the logo drops to 40% alpha. Update restores the alpha when
-            // the time runs out.
+            // While time remains, the category button is locked. Update releases it when the time
+            // runs out.
             if (Contents.Instance.GetAchievementRemainingTime() > 0)
             {
-                Arc.fillAmount = 0;
-                timerOn = true;
-                button.interactable = false;
-                Timer.gameObject.SetActive(true);
-                Background.color = Constants.AchievementButtonDefualtColor;
-                Logo.color = new Color(0, 0, 0, 0.4f);
-
+                LockWithTimer();
             }
             else
             {
@@ -94,6 +124,13 @@
     }
     public void SetInfo(AchievementNode achive , int id , GameObject menu)
     {
+        // A locked button gets its own colors back first, so that the new info is not mixed with
+        // the locked look. It is locked again at the end.
+        bool wasLocked = timerOn;
+        if (wasLocked)
+        {
+            ReleaseTimerLock();
+        }
         achievement = achive;
         SetText(achievement.Name);
         button.onClick.RemoveAllListeners(); 
@@ -122,6 +159,10 @@
             }
         }
         SetArc(Logo.color);
+        if (wasLocked)
+        {
+            LockWithTimer();
+        }
     }
 
     public void OnClick()
@@ -144,14 +185,11 @@
             // Zero-pads each of the three parts to two digits, so {1, 5, 30} becomes "01:05:30".
             Timer.text = ((time[0] < 10) ? "0" : "") + time[0] + ":" + ((time[1] < 10) ? "0" : "") + time[1] + ":" + ((time[2] < 10) ? "0" : "") + time[2];
             
-            // When the time expires, the button is unlocked, the logo's alpha is restored and the
-            // category check is rerun with -1.
+            // When the time expires, the button is unlocked with its colors and arc restored, and
+            // the category check is rerun with -1.
             if ( Contents.Instance.GetAchievementRemainingTime() <= 0)
             {
-                timerOn = false;
-                button.interactable = true;
-                Timer.gameObject.SetActive(false);
-                Logo.color = new Color(Logo.color.r, Logo.color.g, Logo.color.b, 1);
+                ReleaseTimerLock();
                 Achievements.CheckCategoryAchievement(-1);
             }
         }
